The RISO3x nominal voltage accepts only 100, 250 and 500. Those numbers are written out separately in the model's validation and in both directions of the frame-code mapping, and no caller can ask which values are allowed. A settings screen therefore has to copy them again. Expose the accepted values, in frame-code order, and make validation and the frame codes come from that one list. Behaviour must stay the same.

Today `ValidateUnom` compares the value with three literals: `unom == 100 || unom == 250 || unom == 500`. The serializer repeats the same three numbers twice. `SerializeUnom` maps 100, 250 and 500 to codes 1, 2 and 3 and falls back to 1. `DeserializeUnom` switches on codes 1 to 3 and returns 100 for anything else. The model also has `UnomRanges`, but that is a range format for the settings layer, not a list of discrete values. So a caller that wants to fill a choice of nominal voltages cannot get the three values from the model. It would have to copy them, and that makes a fourth copy that can drift from the other three.

I will keep one private static array of the accepted values, lowest first, and expose it through a public static `UnomValues` property. The getter returns a clone, so no caller can change the accepted set by writing into the array. The property is static because the set does not depend on any instance. It also means the serializer can read it without going through `m_SettingSet`. `ValidateUnom` will use `Array.IndexOf` on the private array. The file already imports `System` at the top, so no new using is needed. Codes then follow from position: the index plus one when serializing, and the entry at code minus one when deserializing. I considered deriving the values from `UnomRanges`, but its contents are defined elsewhere and its shape probably does not list discrete voltages. Using it would tie the frame codes to a table that this file does not own.

`Array.IndexOf` on a `float[]` uses `float.Equals`, which is still an exact comparison. The comment saying 250.0001 fails stays true. NaN is not in the list, so it is rejected just as the `==` chain rejects it. The fallback stays at 100 when validation fails, and the serialize fallback stays at code 1. The deserialize guard checks that the code is at least 1 and at most the array length. Code 0 therefore still decodes as 100 instead of indexing at minus one, and codes above 3 also decode as 100. The doc comments on both serializer methods remain accurate.

Some examples. Serializing 250 finds index 1 and gives code 2, the same as the current `if (unom == 250) { return 2; }`. Serializing 300 gives index −1 and code 1, matching the current `else return 1`. Deserializing code 3 returns `values[2]`, which is 500. Code 0 or code 7 fails the bounds check and returns 100, as the `default` branch does now.

A test should check three things. First, `UnomValues` equals {100, 250, 500} in that order. Second, changing the returned array does not affect `ValidateUnom`. Third, for every entry, a serialize-then-deserialize round trip returns the same value, while codes 0 and 4 decode to 100 and 300 encodes to 1. The AutoTest RISO3x model and serializer inherit all of this without changes.

@@ -1091,10 +1091,20 @@
                 }
             }
         }
+        private static readonly float[] s_UnomValues = { 100, 250, 500 };
+
+        /// <summary>
+        /// The nominal voltages the device accepts, lowest first, in the order of their frame codes
+        /// 1, 2 and 3. Each call returns a fresh copy, so callers cannot change the accepted set.
+        /// </summary>
+        public static float[] UnomValues
+        {
+            get { return (float[])s_UnomValues.Clone(); }
+        }
         public bool ValidateUnom(float unom)
         {
             // Uses exact float comparison, so 250.0001 fails.
-            return unom == 100 || unom == 250 || unom == 500 ? true : false;
+            return Array.IndexOf(s_UnomValues, unom) >= 0;
         }
         public NumericSettingRangeFormat[] UnomRanges
         {
@@ -1171,10 +1181,9 @@
         /// </summary>
         protected byte SerializeUnom(float unom)
         {
-            if (unom == 100) { return 1; }
-            if (unom == 250) { return 2; }
-            if (unom == 500) { return 3; }
-            else return 1;
+            // The code is the value's position in the accepted list plus one.
+            int index = Array.IndexOf(SettingSetPAT80XRISO3x.UnomValues, unom);
+            return index >= 0 ? (byte)(index + 1) : (byte)1;
         }
         /// <summary>
         /// The inverse of SerializeUnom. Codes outside 1 to 3, including 0, decode as 100, so a
@@ -1182,13 +1191,12 @@
         /// </summary>
         protected float DeserializeUnom(byte Unom)
         {
-            switch (Unom)
+            float[] values = SettingSetPAT80XRISO3x.UnomValues;
+            if (Unom >= 1 && Unom <= values.Length)
             {
-                case 1: return 100;
-                case 2: return 250;
-                case 3: return 500;
-                default: return 100;
+                return values[Unom - 1];
             }
+            return 100;
         }
     }
 
